The unlock markers can only be switched on for the play button and the gametype buttons. Only the difficulty markers can be cleared again, with their container hidden once empty. Once a play or gametype marker is showing, nothing in the class can take it away, and there is no way to reset every marker when the menu is shown afresh. Play and gametype markers should be clearable just as difficulty markers are, including the Treadmill shortcut. Each container should hide once no marker in it is left, and one call should clear all markers at once.

Today the class has four public entry points, and three of them only ever switch something on. MarkPlayButton activates playBtnMarker and its first child. MarkTreadmillButton and MarkGametypes activate GametypeMarkers and one child of it. Only MarkDifficulties has an off path. With activate false it switches off both children of a difficulty, index difficultyIndex and difficultyIndex + 4. It then walks every child of DifficultyMarkers and hides the container only when no child is still activeSelf. The main menu marks the play button and gametypes but only ever clears difficulties, probably because nothing else can be cleared. Play and gametype highlights therefore stay on for as long as the object lives, and the class cannot put the menu back to a clean state.

I want the missing half of the feature. UnmarkPlayButton reverses MarkPlayButton: it switches off child 0 and then playBtnMarker itself. playBtnMarker acts as its own container, so hiding it outright is right. UnmarkGametypes takes the same index MarkGametypes takes, switches that child off, and hides GametypeMarkers only if no other gametype child is still active. UnmarkTreadmillButton mirrors MarkTreadmillButton. It passes the Treadmill enum value as the index, so the same child-order rule applies. ClearAllMarkers switches off every child of both containers, hides both containers, and unmarks the play button.

The "hide the container when it is empty" rule already exists as an inline loop in the else branch of MarkDifficulties. Gametypes need exactly the same rule, so I lift the loop into a private static helper, HideIfNoMarkerActive, which takes the container. MarkDifficulties and UnmarkGametypes both call it. The helper keeps the old semantics: it checks activeSelf of every child, stops at the first active one, and calls SetActive(false) on the container only if none is active. The old loop set a flag and broke out. The helper returns early instead, which gives the same result. A second small helper, DeactivateChildren, switches off every child of a container; ClearAllMarkers uses it for both containers.

I considered a single generic SetMarker(container, index, bool) instead of named unmark methods. The existing API is already named per button, and the main menu calls those names. Unmark counterparts keep the menu code symmetric and read naturally next to the calls it already makes. MarkDifficulties keeps its activate flag unchanged, because callers pass both true and false to it and must keep getting the same behaviour.

Some edge cases matter. UnmarkGametypes on a child that is already off still runs the emptiness check. If that was the last marker, the container is hidden, which is harmless and consistent. Calling UnmarkPlayButton when it was never marked just sets already-inactive objects inactive. ClearAllMarkers does not use the difficulty index pairing at all; it walks childCount, so it does not depend on the number 4. MarkDifficulties still uses the d and d + 4 pairing exactly as before, and I leave its activate branch untouched. I do not add bounds checks on the indices. GetChild already throws for a bad index, which is what the mark methods do today.

Here is an example with gametypes 1 and 2 marked. Today, nothing can switch either off. With the new code, UnmarkGametypes(1) switches child 1 off, and the helper then finds child 2 still active, so GametypeMarkers stays visible. A following UnmarkGametypes(2) leaves no active child, so GametypeMarkers is hidden.

For difficulties, nothing observable changes. Take MarkDifficulties(2, false, x) with only children 2 and 6 previously active: children 2 and 6 go off, the helper finds no active child, and DifficultyMarkers is hidden, just as the inline loop did. If child 5 were also active, the container would stay visible in both versions.

The header comment has to stop saying the class only turns markers on. It should say that markers are turned on and off and that a container hides once none of its markers is left. The pairing note about DifficultyMarkers stays. The comment in the difficulty else branch about when the container hides moves with the logic: it now sits above the helper call and still describes the rule.

A test should pin down several things. Unmarking one of two marked gametypes keeps GametypeMarkers active, and unmarking the last one hides it. UnmarkTreadmillButton switches off the child at the Treadmill enum index. UnmarkPlayButton leaves both playBtnMarker and its child inactive. ClearAllMarkers leaves every child of both containers and all three containers inactive. The existing difficulty behaviour should also be pinned: clearing a difficulty while another difficulty marker is on keeps the container visible.

@@ -1,7 +1,7 @@
 /*
- * Turns on highlight markers over the play, gametype and difficulty buttons, showing each marker's
- * container along with it. DifficultyMarkers holds paired children, index d and d + 4, for each
- * difficulty.
+ * Turns highlight markers over the play, gametype and difficulty buttons on and off, showing each
+ * marker's container along with it and hiding a container again once none of its markers is left.
+ * DifficultyMarkers holds paired children, index d and d + 4, for each difficulty.
  */
 using UnityEngine;
 
@@ -18,7 +18,12 @@
     {
         playBtnMarker.SetActive(true);
         playBtnMarker.transform.GetChild(0).gameObject.SetActive(true);
+    }
 
+    public void UnmarkPlayButton()
+    {
+        playBtnMarker.transform.GetChild(0).gameObject.SetActive(false);
+        playBtnMarker.SetActive(false);
     }
 
     public void MarkTreadmillButton()
@@ -33,6 +38,18 @@
     {
         GametypeMarkers.SetActive(true);
         GametypeMarkers.transform.GetChild(gametypeIndex).gameObject.SetActive(true);
+    }
+
+    public void UnmarkGametypes(int gametypeIndex)
+    {
+        GametypeMarkers.transform.GetChild(gametypeIndex).gameObject.SetActive(false);
+        HideIfNoMarkerActive(GametypeMarkers);
+    }
+
+    public void UnmarkTreadmillButton()
+    {
+        // Same child order rule as MarkTreadmillButton.
+        UnmarkGametypes((int)GameManager.EnumGameType.Treadmill);
     }
 
     /// <summary>
@@ -63,17 +80,39 @@
             DifficultyMarkers.transform.GetChild(difficultyIndex + 4).gameObject.SetActive(false);
 
             // The container is hidden only when no child at all is still active.
-            bool anyMarkerActive = false;
-            for(int i = 0; i < DifficultyMarkers.transform.childCount; i++)
-            {
-                if (DifficultyMarkers.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    anyMarkerActive = true;
-                    break;
-                }
-            }
-            if(!anyMarkerActive)
-                DifficultyMarkers.SetActive(false);
+            HideIfNoMarkerActive(DifficultyMarkers);
         }
     }
+
+    /// <summary>
+    /// Switches off every marker and hides all three containers.
+    /// </summary>
+    public void ClearAllMarkers()
+    {
+        UnmarkPlayButton();
+        DeactivateChildren(GametypeMarkers);
+        GametypeMarkers.SetActive(false);
+        DeactivateChildren(DifficultyMarkers);
+        DifficultyMarkers.SetActive(false);
+    }
+
+    private static void DeactivateChildren(GameObject container)
+    {
+        for(int i = 0; i < container.transform.childCount; i++)
+        {
+            container.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private static void HideIfNoMarkerActive(GameObject container)
+    {
+        for(int i = 0; i < container.transform.childCount; i++)
+        {
+            if (container.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+        container.SetActive(false);
+    }
 }
